The experience tests only ever give points in small steps that cross one threshold at a time. Nothing checks what happens when a single grant jumps past several thresholds at once, such as a big mission reward. That case is where a levelling loop most easily stops one level short or skips the event for a level in between. The wanted coverage: a single grant that passes two or more thresholds still lands on the right level, and announces every new level in order. It should also stay capped below the table's last threshold.

The levelling test builds a Player ship on an inactive GameObject, adds BaseStat and Experiance, activates it and steps once. It then feeds a sequence of grants of 99, 1, 149, 1, 749, 1 and 5999 points. Those give running totals of 99, 100, 249, 250, 999, 1000 and 6999. Its comment says plainly that each crossing here raises the level by exactly one. That is the gap. Every grant in the sequence passes at most one threshold, so the test can't tell a loop that advances level by level from one that checks once and moves up by one. It also can't tell whether the event fires for each level reached or only for the final one.

From the existing assertions I know enough of the Player thresholds to build a multi-level case without guessing at the table. A total of 249 is level 2 and 250 is level 3. A total of 999 is level 4, 1000 is level 5, and 6999 is still level 5. So a fresh ship given 250 points in one grant passes the thresholds for levels 2 and 3 together and should report level 3. Another grant of 6749 brings the total to 6999. That passes the thresholds for 4 and 5 together and should report level 5, still short of the last threshold in the row.

For the events, the existing test already states the contract: the event fires once per new level, always with false as its flag. The new case should expect the same list of (2, false), (3, false), (4, false), (5, false), even though it arrives from only two grants instead of seven. If the implementation fires only for the final level of a jump, the list would shrink to (3, false), (5, false), and the test would show it. I also check MaxSpeedMultiplyer at 1.2 at the end, as the existing test does at level 5. That confirms the stat lookup follows the new level and not a stale one.

The setup for a Player ship with experience is five lines, including the comment about Awake needing to find Experiance. Copying that into a second test invites drift. I pull it into a private static helper on the test class. The helper builds the inactive ship, adds BaseStat with characterClass Player, adds Experiance, activates the object and returns the stat, with the Experiance as an out parameter. It deliberately does not step the host. The existing test asserts the fallback of 7 from TryGetStatFor before the first Host.Step, and that check must stay exactly where it is. So each test calls Host.Step itself.

I considered a Theory with InlineData over several grant sizes instead of a new Fact. The expected event list differs per grant pattern, and tuple arrays are awkward as attribute data. A single Fact with two jumps that each cross two thresholds covers the case with little noise. I also considered folding the jumps into the existing test's loop. That would make its comment about one-at-a-time crossings false, and it would mix the two cases so a failure would not say which one broke.

Edge cases: the first jump starts from level 1 after the step. That matters because the event handler is attached after the step, so the initial level is not counted as a change. The second jump is chosen to land below the last threshold, so it also keeps checking the cap. Overshooting by one point to exactly 7000 would need knowledge of that threshold, which no visible assertion gives me.

The existing test keeps every assertion: the fallback, level 1 after the step, the seven levels, the four events and the 1.2 multiplier. Only the construction lines move into the helper, which builds the same objects in the same order. Play.World is still called first in both tests, so each gets a fresh world before the helper creates its GameObject.

Finally, the header comment describes what the file tests. It should mention that levelling is now checked both one threshold at a time and several in a single grant, so the description stays accurate. The ModifiersAddBeforePercentages test is untouched. It builds a Fighter ship without Experiance, on an active object, and does not fit the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests how stat values come out of the Progression asset and BaseStat: one-based level lookup,
- * levelling from experience, and the order in which modifiers apply. Each test starts a fresh
- * world with Play.World. Components go onto an inactive object so that BaseStat's Awake sees its
- * siblings. The level is known only after the first Host.Step.
+ * levelling from experience (one threshold at a time, or several in a single grant), and the order
+ * in which modifiers apply. Each test starts a fresh world with Play.World. Components go onto an
+ * inactive object so that BaseStat's Awake sees its siblings. The level is known only after the
+ * first Host.Step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
         public void ExperienceRaisesTheLevelAtEachThresholdUpToTheTableLength()
         {
             Play.World();
-            var ship = new GameObject("Ship");
-            ship.SetActive(false);   // BaseStat's Awake must find the Experiance
-            var stat = Play.Add<BaseStat>(ship, "characterClass", ShipClass.Player);
-            var xp = ship.AddComponent<Experiance>();
-            ship.SetActive(true);
+            var stat = NewPlayerShip(out var xp);
             Assert.Equal(7f, stat.TryGetStatFor(Stats.RepairDelay, 7f));   // level not known before Start: fallback
             Host.Step(0.02f);
             Assert.Equal(1, stat.Level);
@@ -62,6 +59,26 @@
             // level, always with false as its flag.
             Assert.Equal(new[] { (2, false), (3, false), (4, false), (5, false) }, changes);
             // At level 5 the max speed multiplier is 1.2.
+            Assert.Equal(1.2f, stat.GetStatFor(Stats.MaxSpeedMultiplyer), 4);
+        }
+
+        [Fact]
+        public void OneGrantPastSeveralThresholdsRaisesEveryLevelInBetween()
+        {
+            Play.World();
+            var stat = NewPlayerShip(out var xp);
+            Host.Step(0.02f);
+            Assert.Equal(1, stat.Level);
+
+            var changes = new List<(int, bool)>();
+            stat.LevelChanged += (level, passive) => changes.Add((level, passive));
+            xp.GiveExperience(250f);    // total 250: passes the thresholds for levels 2 and 3 at once
+            Assert.Equal(3, stat.Level);
+            xp.GiveExperience(6749f);   // total 6999: passes levels 4 and 5, still short of the last threshold
+            Assert.Equal(5, stat.Level);
+            // However many thresholds one grant passes, the event still fires once per new level,
+            // in order, always with false as its flag.
+            Assert.Equal(new[] { (2, false), (3, false), (4, false), (5, false) }, changes);
             Assert.Equal(1.2f, stat.GetStatFor(Stats.MaxSpeedMultiplyer), 4);
         }
 
@@ -90,5 +107,17 @@
             Assert.Equal((60f + 25f) * 1.2f, stat.GetStatFor(Stats.MaxHealth, 3), 3);
             Assert.Equal(30f, stat.GetStatFor(Stats.ExperianceReward), 3);   // no modifier for it
         }
+
+        // A Player ship with BaseStat and Experiance, built inactive so that BaseStat's Awake finds
+        // the Experiance. Not stepped yet: the caller runs Host.Step when the level should be known.
+        static BaseStat NewPlayerShip(out Experiance xp)
+        {
+            var ship = new GameObject("Ship");
+            ship.SetActive(false);   // BaseStat's Awake must find the Experiance
+            var stat = Play.Add<BaseStat>(ship, "characterClass", ShipClass.Player);
+            xp = ship.AddComponent<Experiance>();
+            ship.SetActive(true);
+            return stat;
+        }
     }
 }
